A dataset placed on a form already comes with its three tables, yet the form designer still treats the table collection as something to save. The saved copies would clash by name when the form is created. The designer should leave the built-in tables out of form code.

The constructor always adds CustData, DetailData and InvoiceData, so any new instance is complete before its owner touches it. The class says nothing to the form designer about that. It inherits the DataSet answer to ShouldSerializeTables, which is true, meaning the Tables collection belongs in the form's generated code. That answer suits an untyped dataset, whose tables exist nowhere else. Here it invites the designer to write out tables that the constructor supplies anyway. This matters because forms in the program do hold this dataset as a dsOrders field, bind a grid to its InvoiceData, and in one case set its DataSetName.

Take a form whose saved code creates the dataset and then adds a table named CustData. The constructor has already added one, so under the present lines the second add throws DuplicateNameException and the form fails to open. Asking the property descriptor of Tables whether it should be serialized gives true today. With the override it gives false, and the saved code has no reason to carry the tables.

I could instead make the constructor skip the tables, or make it tolerate duplicates, but the typed properties look each table up by name and cast it to its typed class. An instance without those tables would return null from CustData, and a plain DataTable in their place would fail the cast. Overriding the base hook leaves construction and those lookups alone. I leave Relations on its inherited answer: the constructor adds none, so a relation set up on a form has only the form's code to live in.

A test should pin the descriptor for Tables at false and the one for Relations at true, and check that a new instance still has exactly three tables. Form code that already contains saved tables is not repaired until the designer saves that form again, so such forms still have to be checked.

@@ -17,6 +17,9 @@
         /// </summary>
         public DALROTIXQuickInvoice() : base("DALROTIXQuickInvoice")
         {
+            // A form that holds this dataset gets its tables from here. ShouldSerializeTables below
+            // keeps the form designer from writing them into the form's code as well, since adding
+            // a second table with one of these names throws DuplicateNameException.
             Tables.Add(new CustDataDataTable());
             Tables.Add(new DetailDataDataTable());
             Tables.Add(new InvoiceDataDataTable());
@@ -29,6 +32,16 @@
         public CustDataDataTable CustData => (CustDataDataTable)Tables["CustData"];
         public DetailDataDataTable DetailData => (DetailDataDataTable)Tables["DetailData"];
         public InvoiceDataDataTable InvoiceData => (InvoiceDataDataTable)Tables["InvoiceData"];
+
+        /// <summary>
+        /// The form designer asks this before it saves the Tables collection of a dataset placed on
+        /// a form. DataSet answers true, which suits an untyped dataset whose tables exist only in
+        /// the form's code. Here the constructor always supplies the tables, so saved copies would
+        /// collide with them by name as soon as the form is created.
+        /// Relations keeps the base answer: the constructor adds none, so a relation set up on a
+        /// form has no other place to be saved.
+        /// </summary>
+        protected override bool ShouldSerializeTables() => false;
 
         /// <summary>
         /// The base receives the table name and a factory that wraps each DataRowBuilder in a
